The Clone module has a "Cross" value that is saved with the module and shown in its own inspector section, but nothing reads it. Every spot sits exactly on the path centreline whatever Cross holds, and scripts cannot set it. Users who want clones offset to one side of a road or track have to add a separate step. Cross should shift every spot sideways from the path: positive values to the right of the direction of travel, negative to the left. It should be settable from code, and a module reset should return it to zero.

Today `m_Cross` is a serialized float under a `CurvySection("Cross", false)` header. It has no public property, no default in `Reset`, and no reader anywhere in the placement code. `getSpot` interpolates the path at the middle of the item's depth, sets `s.Position = pos` and builds the rotation from `dir` and `up`, so every spot lies on the path itself. The inspector field invites a value that has no effect, and code such as the tests, which sets `FitEnd`, `RepeatingOrder` and the repeat indices, cannot reach it at all.

All spots pass through `getSpot`. That covers the groups before the repeating block, the repeating fill, and the reserved end groups that `rebase` places afterwards. So `getSpot` is the one place where a sideways shift covers every case. There is no need to touch `addGroupItems`, the length budget or `rebase`. The offset is perpendicular to the path, so it does not change how much path length an item consumes, and the budget arithmetic stays as it is.

The direction comes from the frame `Interpolate` already returns. `Vector3.Cross(up, dir)` points to the right of travel in Unity's left-handed space. With `dir` forward (0,0,1) and `up` (0,1,0) it gives (1,0,0). I normalise it and scale it by `m_Cross`, so Cross is a distance in the same units as path positions. I keep this in a small helper next to `getSpot` rather than inline. The helper returns `Vector3.zero` straight away when Cross is zero, so the default case does no extra work and gives exactly the positions it gives today. It also handles a degenerate frame, where `dir` and `up` are parallel and the cross product is near zero. Normalising that would give zero or noise, so the helper returns no offset there and the spot stays on the path.

One alternative is to measure Cross as a fraction of some width, as `m_Range` uses fractions of path length. A path carries no width that this module reads; `GetData<CGPath>` only gives a path. A plain distance is also what someone moving clones to a roadside expects. Another option is to rotate spots along with the offset. But the rotation already follows `dir` and `up`, and a parallel offset keeps the same orientation, so `s.Rotation` stays unchanged.

For the public API I add a `Cross` property written like `FitEnd` and `RepeatingOrder`: the getter returns the field, and the setter assigns and always sets `Dirty = true`, matching the pattern there. No clamping is needed, since negative values are meaningful and mean the left side. `Reset` sets `m_Cross = 0` next to the `m_Range` reset, so a reset module places spots on the centreline again. The field gets a doc comment stating units and sign, and the file header gains a sentence noting that spots are shifted by Cross.

Take an example with a straight path from the origin along +z with up +y. Suppose an item has depth 4 and starts at distance 10. Today `getSpot` samples distance 12, and the spot lands at (0,0,12) facing +z. With Cross set to 1.5 the same spot lands at (1.5,0,12) with the same rotation. With Cross at -2 it lands at (-2,0,12). The spot count and distances along the path are identical in all three cases.

End groups under `FitEnd` behave the same. With the range end at 100 and set lengths 8 and 12, `rebase` still starts them at 80, and each one's `getSpot` call now adds the same sideways offset. The reserved tail therefore lines up with the repeated fill instead of sitting back on the centreline.

A compatibility point: scenes that were saved with a non-zero `m_Cross` will now see their spots move, because the stored value starts to take effect. The field name and serialized type do not change, so saved data still loads. Callers that never touch Cross get the default 0 from a fresh field or from `Reset`, and their output is bit-for-bit what it was, because the helper short-circuits to zero. The existing test helper, which links a path and bounds, adds a group and reads `OutSpots.Data[0]`, keeps compiling and returns the same points.

For volumes, the input slot accepts `CGVolume`, but placement reads the data as a `CGPath`. Offsetting along that path's frame is consistent with how rotation is already derived. I don't try to use volume cross-sections here.

Tests should pin down four things. First, with Cross at its default the spot positions match the current centreline positions. Second, on a straight path along +z with up +y, setting `clone.Cross = 2` moves every spot's x to 2 while z and rotation are unchanged. Third, a negative value moves spots to the left. Fourth, with `FitEnd` enabled and end groups present, the rebased end spots carry the same offset as the repeated ones. A check that `Reset` returns Cross to 0 is also cheap.

@@ -5,7 +5,8 @@
  * reserve their length, and fills what is left with the repeating groups in row or weighted random
  * order. addGroupItems spends length by each item's bounds depth plus the group's spacing. rebase
  * then places the reserved end groups, and Prepare must run first because it clamps the repeat
- * range, refills the bag and sets the depth flag.
+ * range, refills the bag and sets the depth flag. Every spot is finally shifted sideways by Cross,
+ * to the right of the path direction when positive and to the left when negative.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
         [SerializeField]
         FluffyUnderware.DevTools.Data.FloatRegion m_Range = FluffyUnderware.DevTools.Data.FloatRegion.ZeroOne;
 
+        /// <summary>
+        /// Sideways offset of every spot from the path, in path units; positive moves spots to the
+        /// right of the direction of travel, negative to the left.
+        /// </summary>
         [CurvySection("Cross", false)]
         [SerializeField]
         float m_Cross;
@@ -134,6 +139,16 @@
             get { return m_FitEnd; }
             set { if (m_FitEnd != value) { m_FitEnd = value; } Dirty = true; }
         }
+
+        /// <summary>
+        /// Sideways offset of each spot from the path; positive values move spots to the right of
+        /// the direction of travel, negative values to the left.
+        /// </summary>
+        public float Cross
+        {
+            get { return m_Cross; }
+            set { if (m_Cross != value) { m_Cross = value; } Dirty = true; }
+        }
         #endregion
 
         #region ### Calculated Properties ###
@@ -210,6 +225,7 @@
         {
             base.Reset();
             m_Range = FluffyUnderware.DevTools.Data.FloatRegion.ZeroOne;
+            m_Cross = 0;
             RepeatingOrder = CGCloneRepeatingOrderEnum.Row;
             FirstRepeating = 0;
             LastRepeating = 0;
@@ -448,7 +464,8 @@
 
         /// <summary>
         /// Builds a spot for the bounds at itemID, placed at the middle of its depth: startDist 10
-        /// with depth 4 samples the path at distance 12.
+        /// with depth 4 samples the path at distance 12. The position is then moved sideways by
+        /// Cross, so end groups placed by rebase are shifted the same way as all others.
         /// </summary>
         CGSpot getSpot(int itemID, ref CGCloneGroup group, ref CGBounds bounds, float startDist)
         {
@@ -458,10 +475,26 @@
             Vector3 dir;
             Vector3 up;
             mPath.Interpolate(f, out pos, out dir, out up);
-            s.Position = pos;
+            s.Position = pos + getCrossOffset(dir, up);
             // The spot faces along the path direction with the path's up vector.
             s.Rotation = Quaternion.LookRotation(dir, up);
             return s;
+        }
+
+        /// <summary>
+        /// Sideways shift of Cross units along the path's right vector, e.g. dir forward and up
+        /// upward with Cross 1.5 give (1.5, 0, 0). Zero when Cross is zero or the frame is degenerate.
+        /// </summary>
+        Vector3 getCrossOffset(Vector3 dir, Vector3 up)
+        {
+            if (m_Cross == 0)
+                return Vector3.zero;
+            // Right of the direction of travel in Unity's left-handed space
+            Vector3 right = Vector3.Cross(up, dir);
+            // dir and up parallel leave no sideways direction, so the spot stays on the path
+            if (right.sqrMagnitude < 0.0001f)
+                return Vector3.zero;
+            return right.normalized * m_Cross;
         }
 
         /// <summary>
